An unsyncable file is often unreadable at the moment it is first reported. Its entry then says "unreadable", or gives a folder "an unreadable number of" children, and keeps saying so however often the same reason is reported later, even once the file can be opened. That is the case where a description helps most. A repeated report should fill in the missing description, keep the reason and first timestamp, notify subscribers and log the result. It must never replace a description with a poorer one, and must read the disk at most once a minute per file.

When Report meets an entry that already carries the same reason, it returns at once. The comment there gives a good motive: assigning the same value again would broadcast another CollectionChanged.Replace. The side effect is that whatever Describe managed to say the first time is final until the reason changes or the entry is cleared.

That matters because Describe is allowed to fail. An invalid handle, an IOException or an UnauthorizedAccessException all end in the pair "unknown" and "unreadable". A folder has a second, softer failure: it opens, but CountChildren cannot enumerate it, and the text becomes "directory of an unreadable number of children" plus the identity part. Both conditions can easily be temporary, such as another process holding the file for a while.

Take a file reported at 10:00:00 while it cannot be opened. The entry gets the detail "unreadable" and the time 10:00:00. At 10:05:00 the same reason arrives and the file, 2048 bytes long without a placeholder identity, opens normally. Under the present lines the report returns early and the detail remains "unreadable". With the new lines the entry becomes "file of 2048 bytes, no identity", still stamped 10:00:00.

A folder with 12 children shows the softer case. If the first enumeration is denied, the detail is "directory of an unreadable number of children, no identity", and today it stays that way. Afterwards a repeated report a minute or more later, with access restored, turns it into "directory of 12 children, no identity". The texts themselves do not change, only when they can be replaced.

The simplest cure would be to drop the early return and describe on every report. I reject that because it would bring back the needless Replace broadcasts and, through the assignment below it, give the entry a new timestamp each time. It would also read the disk for files whose description is already fine. The early return should stay the normal route, with one narrow exception for entries known to be lacking.

To know which entries are lacking, I let Describe say how far it got. A small ordered enum, Completeness, has Unreadable, Partial and Full. Comparing the detail with the literal "unreadable" would work for one case, but it ties behaviour to wording and misses the folder case. CountChildren therefore returns null when enumeration fails, and Describe picks the sentence and marks it Partial.

The extra knowledge lives in a private dictionary, _incomplete, keyed by FileId and holding only entries that can still improve. Each DescriptionState carries the reason, the first report time, the completeness and the moment of the next permitted attempt. Keeping the report time there means I need not change the shape of UnsyncableFile, which other code probably relies on. A fully described file never enters the dictionary, so its repeated reports cost one extra lookup.

Reports may come in bursts, since a failing upload is likely to be retried, and a locked file would then be opened on every one. DescribeRetryInterval limits this to one attempt per minute for each file, counted from the first report and then from each attempt. So a second report at 10:00:20 does nothing, and one at exactly 10:01:00 is allowed, because the check is a strict less-than. The time comes from _timeProvider, as the timestamp already does.

An attempt only counts as progress if the completeness rises. If a folder was Partial and the next open fails outright, the result is Unreadable, which is not greater, so the better text stays and nobody is notified. Because there are only three levels, one unchanged reason can cause at most two replacements: from Unreadable to Partial and from Partial to Full. That keeps the concern about noisy broadcasts satisfied.

Concurrency needs care, since the disk read happens between looking at the entry and storing the result. If Clear ran in that gap, a careless write would bring a cleared file back. I claim the attempt by storing a fresh DescriptionState before reading, and afterwards write only if that very instance is still in the dictionary. A clear removes it and a new reason swaps or removes it, so either one makes the late result fall away. The claim also stops two simultaneous reports from both reading the file.

For the lock I use the SyncRoot of _files and no separate object. As I understand the collection, it takes that lock for its own changes and notifies subscribers under it, so a second lock could end up being taken in opposite orders by a subscriber that calls Clear. The disk access stays outside the lock. Store updates _incomplete before it assigns to _files, so that a subscriber clearing the entry from inside the notification leaves no stale record behind.

Clear has to drop the pending state together with the entry, whichever state it is in. It still logs only when an entry was really removed. MarkResolved should need nothing of its own, as it probably goes through Clear. A later report for the same file then starts afresh with a new timestamp.

Some limits are deliberate. Nothing happens without a repeated report: a file that is never reported again keeps its first description, and I do not want a timer for a diagnostic text. A Full description is not refreshed either, so a size or an identity that changes later stays as first seen. One new cost is that a repeated report can now touch the disk, with the same tolerated exceptions as a first one.

Tests with a fake clock should pin down the 10:00:00 example, including the unchanged timestamp and exactly one Replace. They should also check that a report inside the minute opens no handle, that a Partial folder survives a failed open, that a Full entry is never read again for the same reason, and that clearing during the read does not bring the entry back. A case with a changed reason should still produce a new timestamp and an immediate description.

@@ -16,6 +16,12 @@
     /// </summary>
     private const int ChildrenCountCap = 1000;
 
+    /// <summary>
+    /// The least time between two attempts to describe the same file, so a burst of reports for a
+    /// locked file does not open it every time.
+    /// </summary>
+    private static readonly TimeSpan DescribeRetryInterval = TimeSpan.FromMinutes(1);
+
     private readonly ISyncRootPathProvider _pathProvider;
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ICloudFilterApiV4 _cloudFilterApi;
@@ -25,6 +31,27 @@
 
     private readonly ObservableDictionary<FileId, UnsyncableFile> _files = new();
     private readonly Subject<FileId> _resolved = new();
+
+    /// <summary>
+    /// The entries whose description can still improve. Guarded by the lock of <see cref="_files" />.
+    /// </summary>
+    private readonly Dictionary<FileId, DescriptionState> _incomplete = new();
+
+    /// <summary>
+    /// How much of an entry could be described, ordered from worst to best.
+    /// </summary>
+    private enum Completeness
+    {
+        Unreadable,
+        Partial,
+        Full,
+    }
+
+    private sealed record DescriptionState(
+        UnsyncableReason Reason,
+        DateTimeOffset ReportedAt,
+        Completeness Completeness,
+        DateTimeOffset NextAttempt);
 
     public UnsyncableFileRegistry(
         ISyncRootPathProvider pathProvider,
@@ -53,14 +80,24 @@
         if (_files.TryGetValue(fileId, out var existing) && existing.Reason == reason)
         {
             // Already reported with the same reason. Reassigning the same value
-            // would broadcast another CollectionChanged.Replace.
+            // would broadcast another CollectionChanged.Replace, so the entry is
+            // replaced only if a description that fell short can be improved.
+            RetryDescription(fileId);
             return;
         }
 
         // The description is built before the entry is stored, so the file is read from disk only
-        // when the entry is new or its reason changes.
-        var (path, detail) = Describe(fileId);
-        _files[fileId] = new UnsyncableFile(fileId, reason, _timeProvider.GetUtcNow(), detail);
+        // when the entry is new, its reason changes or its description is incomplete.
+        var (path, detail, completeness) = Describe(fileId);
+        var reportedAt = _timeProvider.GetUtcNow();
+        lock (_files.SyncRoot)
+        {
+            Store(
+                fileId,
+                new DescriptionState(reason, reportedAt, completeness, reportedAt + DescribeRetryInterval),
+                detail);
+        }
+
         // Every entry is an upload that will not happen, so it is logged at
         // Information with its reason and the running count for that reason.
         _logger.LogInformation(
@@ -93,8 +130,8 @@
     /// being reported.
     /// </summary>
     /// <returns>The hashed path and what the entry is and whether it binds a node, or
-    /// &quot;unknown&quot; and &quot;unreadable&quot;.</returns>
-    private (string Path, string Diagnostics) Describe(FileId fileId)
+    /// &quot;unknown&quot; and &quot;unreadable&quot;, with how complete that description is.</returns>
+    private (string Path, string Diagnostics, Completeness Completeness) Describe(FileId fileId)
     {
         try
         {
@@ -110,7 +147,7 @@
             // throwOnError is false.
             if (handle.IsInvalid)
             {
-                return ("unknown", "unreadable");
+                return ("unknown", "unreadable", Completeness.Unreadable);
             }
 
             var path = _fileOperationWrapper.GetFilePathByHandle(handle);
@@ -122,14 +159,20 @@
 
             // Only the hashed path leaves this method, so the log never holds a raw path.
             var hashed = _pathHashConverter.GetHashedPath(path.ToString());
-            var rest = _fileOperationWrapper.GetAttributes(handle).HasFlag(FileAttributesEx.FILE_ATTRIBUTE_DIRECTORY)
-                ? "directory of " + CountChildren(path) + " children, " + bound
-                : $"file of {_fileOperationWrapper.GetFileSize(handle)} bytes, {bound}";
-            return (hashed, rest);
+            if (!_fileOperationWrapper.GetAttributes(handle).HasFlag(FileAttributesEx.FILE_ATTRIBUTE_DIRECTORY))
+            {
+                var size = _fileOperationWrapper.GetFileSize(handle);
+                return (hashed, $"file of {size} bytes, {bound}", Completeness.Full);
+            }
+
+            var children = CountChildren(path);
+            return children is null
+                ? (hashed, $"directory of an unreadable number of children, {bound}", Completeness.Partial)
+                : (hashed, $"directory of {children} children, {bound}", Completeness.Full);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return ("unknown", "unreadable");
+            return ("unknown", "unreadable", Completeness.Unreadable);
         }
     }
 
@@ -137,7 +180,8 @@
     /// Stops counting past the cap, so a directory with more than a thousand children
     /// costs no more to describe than one with exactly that many.
     /// </remarks>
-    private string CountChildren(LocalPath path)
+    /// <returns>The count in words, or null if the directory cannot be enumerated.</returns>
+    private string? CountChildren(LocalPath path)
     {
         try
         {
@@ -152,14 +196,83 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The wording is chosen to read correctly inside "directory of … children".
-            return "an unreadable number of";
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes an already reported file again if its description fell short and the last attempt
+    /// is long enough ago. The entry keeps its reason and its first timestamp.
+    /// </summary>
+    private void RetryDescription(FileId fileId)
+    {
+        var now = _timeProvider.GetUtcNow();
+        DescriptionState? pending;
+        lock (_files.SyncRoot)
+        {
+            if (!_incomplete.TryGetValue(fileId, out pending) || now < pending.NextAttempt)
+            {
+                return;
+            }
+
+            // Claimed before the file is read, so concurrent reports do not read it as well.
+            pending = pending with { NextAttempt = now + DescribeRetryInterval };
+            _incomplete[fileId] = pending;
+        }
+
+        var (path, detail, completeness) = Describe(fileId);
+        if (completeness <= pending.Completeness)
+        {
+            return;
+        }
+
+        lock (_files.SyncRoot)
+        {
+            // The entry may have been cleared or reported with another reason while the file was
+            // read. Storing the result then would bring back an outdated entry.
+            if (!_incomplete.TryGetValue(fileId, out var current) || !ReferenceEquals(current, pending))
+            {
+                return;
+            }
+
+            Store(fileId, pending with { Completeness = completeness }, detail);
+        }
+
+        _logger.LogInformation(
+            "Unsyncable file described: `{FileId}` reason={Reason} `{Path}` {Diagnostics}",
+            fileId, pending.Reason, path, detail);
+    }
+
+    /// <summary>
+    /// Stores the entry and remembers whether its description can still improve. The caller holds
+    /// the lock of <see cref="_files" />.
+    /// </summary>
+    private void Store(FileId fileId, DescriptionState state, string detail)
+    {
+        // Updated before the entry, so a subscriber that clears the entry when notified leaves
+        // nothing behind.
+        if (state.Completeness == Completeness.Full)
+        {
+            _incomplete.Remove(fileId);
+        }
+        else
+        {
+            _incomplete[fileId] = state;
+        }
+
+        _files[fileId] = new UnsyncableFile(fileId, state.Reason, state.ReportedAt, detail);
     }
 
     public void Clear(FileId fileId)
     {
-        if (_files.Remove(fileId))
+        bool removed;
+        lock (_files.SyncRoot)
+        {
+            _incomplete.Remove(fileId);
+            removed = _files.Remove(fileId);
+        }
+
+        if (removed)
         {
             _logger.LogInformation("Unsyncable file cleared: `{FileId}`", fileId);
         }
